In the table-one grid, a user who is on a custom row's name and wants to rename or remove that row has to leave the grid for the buttons above it, because the usual grid keys do nothing there. With the name cell of a custom row focused, F2 should rename the row and Delete should remove it, exactly as the buttons do. Standard rows, amount cells and modified key combinations should behave as they do now.

The grid control currently has two handlers of its own in this stretch of the setup, `Enter` and `Leave`, and both go to `repositoryItemCalcEdit1_Enter`. Neither handles a key. Removing a row is reached through `buttonRemove_Click`, a button handler, and renaming has a button of its own, `buttonEdit`. Someone working down the name column with the keyboard therefore has to break off and go to a button for either action.

I want the keys to be a second route to the same buttons, not a second implementation. Copying the delete or rename steps into a key handler would leave two versions to keep in step, including whatever prompting and bookkeeping the button handlers do. Calling `PerformClick` on the matching button avoids that. It also does nothing on a button that is hidden or disabled, so any mode that takes the buttons away takes the keys away too. I check `CanSelect` first so that the key is marked handled only when the button can really act.

The main risk is taking keys the grid already uses. On an amount cell, F2 and Delete probably belong to the cell editor, so I limit the shortcuts to the case where `FocusedColumn` is `col工程或费用名称`. Comparing `KeyData` and not `KeyCode` means that Ctrl+Delete or Shift+F2 does not match and passes through untouched. I set `e.Handled` before the click because the row may be gone by the time the click returns, and the grid should not go on to process Delete against it.

I also test the row directly, and do not rely only on the button's enabled state. `GetDataRow` can return null when no data row is focused, and a button may still be enabled from an earlier row at that moment. Take F2 on the name cell of a row whose `自定义` value is true: today no handler here reacts, and with the new handler `buttonEdit` is clicked. Take Delete on the name cell of a row such as "建筑工程费" whose `自定义` value is false: today nothing here reacts, and the new handler returns before touching `e.Handled`, so the grid sees the key as before.

The panel is created with its parameterless constructor, and that does not change, since the handler is attached alongside the existing grid events. A test should pin down that F2 and Delete reach the right button on a custom row's name cell. It should also show that a standard row, an amount column, Ctrl+Delete and hidden buttons all leave `Handled` false. One thing still to check by hand is that the name column accepts focus by click and by arrow keys, because the shortcuts depend on it.

@@ -168,6 +168,7 @@
             this.bandedGridView1});
 			this.gridControl1.Enter += new System.EventHandler(this.repositoryItemCalcEdit1_Enter);
 			this.gridControl1.Leave += new System.EventHandler(this.repositoryItemCalcEdit1_Enter);
+			this.gridControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridControl1_KeyDown);
 			// 
 			// bandedGridView1
 			// 
@@ -1031,6 +1032,34 @@
 			}
 		}
 
+		/// <summary>
+		/// On the name cell of a custom row, F2 acts as the edit button and Delete as the remove
+		/// button. Every other key, cell and row is left to the grid.
+		/// </summary>
+		private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Button button=null;
+			// KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+			switch(e.KeyData)
+			{
+				case Keys.F2:button=this.buttonEdit;break;
+				case Keys.Delete:button=this.buttonRemove;break;
+				default:return;
+			}
+			// In the amount columns these keys belong to the cell editor.
+			if(this.bandedGridView1.FocusedColumn!=this.col工程或费用名称)return;
+
+			DataRow dr=this.bandedGridView1.GetDataRow(this.bandedGridView1.FocusedRowHandle);
+			if(dr==null||!Is自定义(dr))return;
+
+			// A hidden or disabled button switches its key off as well.
+			if(!button.CanSelect)return;
+
+			// Marked as handled first, because the row may no longer exist after the click.
+			e.Handled=true;
+			button.PerformClick();
+		}
+
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
 			try
